Listeners on an account are notified while Copia is still halfway through, so a handler that reads other fields can see the new parent id beside the old parent name. Anyone assigning several related fields by hand has the same problem. An account should announce changes only once the whole update is stored, with Copia raising the same events in the same order as today. Callers need a way to group their own assignments, with repeated changes to one field announced once. Linking an account to its parent, or clearing that link, should be one step. The serialized contract must not change.

Copia today is sixteen plain assignments, each going through a setter of destino. Its own comment says what follows from that: destino raises PropertyChanged for every value that differs, at the moment it is assigned. So the notifications are interleaved with the copying. A handler that runs on the first of them sees an object whose remaining fields still belong to the old account.

The parent fields show it best. Suppose destino has IdContaMae 10, ClassificacaoDaContaMae "1.01" and NomeDaContaMae "Bancos", and origem has 20, "1.02" and "Caixa". Under the present lines IdContaMae is assigned first and its event fires at once. A handler reading NomeDaContaMae at that point gets "Bancos" next to id 20, a pair that exists in neither account. ClassificacaoDaContaMae comes next, and the name arrives last.

A binding that reads only the property named in the event ends up right, because a later event corrects it. The trouble is with handlers that combine fields, such as one that builds a caption, recalculates a total or looks something up by parent. They do their work on a mixture, and possibly several times per copy. Reordering the assignments in Copia does not help: whichever field goes first is announced before the others are in place.

One alternative is for Copia to write the private fields directly and raise the events afterwards. That would need every comparison repeated in Copia, including the ordinal string rule and the reference comparison for TimeStamp, plus the list of flags that depend on Classificacao and GrupoDoDRE. Two copies of those rules would drift apart. It would also do nothing for code that sets several properties itself.

All notifications already pass through OnPropertyChanged, so that is the natural place to hold them. The setters keep comparing, storing and calling it exactly as they do. While a block is open, OnPropertyChanged puts the event arguments in a list instead of calling the handler. When the outermost block closes, the list is played back. Copia then becomes the same sixteen assignments inside a using statement, in the same order, and any caller can open a block through IniciaAlteracaoEmBloco.

With the example above, the new lines store 20, "1.02" and "Caixa" before anything is heard. Then the events for IdContaMae, ClassificacaoDaContaMae and NomeDaContaMae come out in that order, the same order as now. A handler on the first one reads "Caixa". The number of events is also unchanged, since Copia assigns each property once and each flag is announced by only one setter.

The computed flags need no special treatment. The Classificacao setter announces IsAtivo and IsPassivo before Classificacao itself, and the GrupoDoDRE setter does the equivalent for its three flags. Those calls are held like any other and keep their relative order. I only extend the comments there, because the moment of delivery now depends on whether a block is open.

In a caller's own block one property may be assigned twice. If Classificacao goes from "1.01" to "1.02" and then to "2.01", today each assignment produces its own round of events. Within a block I keep the first entry per property name and skip the rest, so one round goes out and the listener reads "2.01". I do not try to detect a value that returns to where it started. That would need a snapshot of the whole object, and an event for an unchanged value costs only a redundant read.

Blocks must nest, because a caller may well call Copia inside a block of its own. A counter handles this: only the close that brings it to zero publishes. The object returned to the caller forgets its account on the first Dispose, so disposing twice cannot lower the counter twice and release an outer block early.

Publishing has to survive handlers that write back. I detach the pending list before walking it, and the counter is already zero by then, so a property set by a handler is announced immediately and a block opened by a handler gets its own list. There is one consequence to be aware of: a handler that assigns another field of destino now runs after the copy, so its value stands, whereas today a later assignment in Copia could overwrite it. I think that is the better result, but it is a difference.

Exceptions deserve the same care. A handler that throws today stops Copia in the middle and leaves destino partly filled. Afterwards all the values are stored when the exception escapes, and only the remaining notifications are lost. If the code inside a block throws, the close still announces what was stored, because those values really are in the object. A null origem still gives NullReferenceException with nothing assigned and nothing pending, and a null destino fails when the block is opened.

The serialized shape must stay put, since the single-letter names are a contract with peers. The counter and the list are private fields without DataMember, so they are not part of it, and I mark them NonSerialized as the event's delegate already is. I also create the list only when it is first needed rather than in an initializer, because the data contract serializer can build the object without running constructors or initializers. When nobody is subscribed, OnPropertyChanged returns before touching the list, which keeps Clona from collecting entries for nobody.

The parent link gets its own method, DefineContaMae, because IdContaMae, NomeDaContaMae and ClassificacaoDaContaMae describe one account and make sense only together. It takes the parent's Id, Nome and Classificacao inside a block, and a null argument clears all three. The individual setters remain public and keep working, so code that assigns them one at a time is unaffected. The method leaves Grau and the account's own Classificacao alone, because I have no rule here for deriving them.

Tests should subscribe to a destination and, on every event during Copia, check that all the stored properties already equal the source, and also pin the sequence of names. Others should cover a nested block that stays silent until the outer one closes, a double Dispose, two assignments to Classificacao producing one round, a handler that sets a property while events are being published, and DefineContaMae with an account and with null. A round trip through the data contract serializer, followed by a block on the deserialized object, would confirm that the lazily created list works there too.

@@ -5,9 +5,13 @@
  * through OnPropertyChanged. The flags IsAtivo, IsPassivo, IsDespesa, IsReceita and IsResultado
  * are computed from Classificacao and GrupoDoDRE, so the setters of those two also raise events
  * for the flags that read them. Copia assigns every stored property from one instance to another
- * through these setters, and Clona builds a new instance with it.
+ * through these setters, and Clona builds a new instance with it. While a block opened by
+ * IniciaAlteracaoEmBloco is active, OnPropertyChanged holds the events back and they are raised
+ * when the outermost block closes, so listeners never observe a half-updated account. Copia and
+ * DefineContaMae, which change several properties at once, both work inside such a block.
  */
 using System;
+using System.Collections.Generic;
 using Infra.TypeExtension;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -19,7 +23,8 @@
 	/// <summary>
 	/// The contract has an empty namespace, and its members use single-letter names, so the
 	/// serialized shape depends on these letters and not on the property names; changing any letter
-	/// changes what peers must send and expect.
+	/// changes what peers must send and expect. The bookkeeping of open blocks and held events is
+	/// local to each instance and is not part of the contract.
 	/// </summary>
 	[DataContract(Namespace="", Name="DC169")]
 	public class ContaIRPFDTO : INotifyPropertyChanged
@@ -56,10 +61,22 @@
 
 		private bool isChecked;
 
+		// Number of blocks opened by IniciaAlteracaoEmBloco and not yet closed. Events are raised
+		// immediately while it is zero.
+		[NonSerialized]
+		private int blocosAbertos;
+
+		// Events held back by the open blocks, in the order in which they will be raised. It is
+		// created on first use and not in an initializer, because a deserialized instance may be
+		// built without running initializers.
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> notificacoesPendentes;
+
 		/// <summary>
 		/// The event is not a DataMember, so subscribers never travel with the data contract;
 		/// NonSerialized also keeps the delegate field out of serializers that honour that
-		/// attribute.
+		/// attribute. Inside a block opened by IniciaAlteracaoEmBloco the event is delayed until
+		/// the outermost block closes.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -123,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the parent account, or null when there is none. It describes the same account as
+		/// NomeDaContaMae and ClassificacaoDaContaMae; DefineContaMae changes the three together.
+		/// </summary>
 		[DataMember(Name="D")]
 		public int? IdContaMae
 		{
@@ -144,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Nome of the parent account. Setting it alone does not touch IdContaMae; use
+		/// DefineContaMae to change the whole link.
+		/// </summary>
 		[DataMember(Name="E")]
 		public string NomeDaContaMae
 		{
@@ -165,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Classificacao of the parent account. Setting it alone does not touch IdContaMae; use
+		/// DefineContaMae to change the whole link.
+		/// </summary>
 		[DataMember(Name="F")]
 		public string ClassificacaoDaContaMae
 		{
@@ -296,7 +325,8 @@
 				grupoDoDRE = value;
 				// IsDespesa, IsReceita and IsResultado are computed from GrupoDoDRE and have no
 				// setters of their own. These extra notifications are the only way a binding to
-				// those flags learns that their value may have changed.
+				// those flags learns that their value may have changed. Inside an open block they
+				// are held back together with GrupoDoDRE and come out later in this same order.
 				contaIRPFDTO.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDespesa)));
 				contaIRPFDTO.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsResultado)));
 				contaIRPFDTO.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsReceita)));
@@ -339,7 +369,8 @@
 				}
 				classificacao = value;
 				// IsAtivo and IsPassivo read Classificacao, so they are announced here; without
-				// this, views bound to them would keep stale values.
+				// this, views bound to them would keep stale values. Inside an open block they are
+				// held back together with Classificacao and come out later in this same order.
 				contaIRPFDTO.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAtivo)));
 				contaIRPFDTO.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPassivo)));
 				contaIRPFDTO.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Classificacao)));
@@ -446,35 +477,55 @@
 		}
 
 		/// <summary>
+		/// Opens a block in which several properties can be assigned as one change. The setters
+		/// store their values at once, but PropertyChanged is held back until the returned object
+		/// is disposed, so every handler sees the finished account. Blocks may be nested, and only
+		/// the outermost one raises the events. A property changed more than once in the block is
+		/// announced once, in the position of its first change. The block must always be disposed,
+		/// normally by a using statement; until then this instance announces nothing.
+		/// </summary>
+		public IDisposable IniciaAlteracaoEmBloco()
+		{
+			AlteracaoEmBloco bloco = new AlteracaoEmBloco(this);
+			blocosAbertos++;
+			return bloco;
+		}
+
+		/// <summary>
 		/// Every assignment goes through a setter, so destino raises PropertyChanged only for
 		/// values that differ, plus the dependent flag events when Classificacao or GrupoDoDRE
-		/// change. TimeStamp receives the same array reference, so both objects share one byte
-		/// array. A null origem or destino throws NullReferenceException at the first line, and
-		/// destino keeps its own subscribers.
+		/// change. The events are raised in the order of the assignments, but only after the last
+		/// one, so a handler always reads the complete copy; if destino is already inside a block,
+		/// they wait for that block to close. TimeStamp receives the same array reference, so both
+		/// objects share one byte array. A null origem or destino throws NullReferenceException
+		/// before any value is assigned, and destino keeps its own subscribers.
 		/// </summary>
 		public static void Copia(ContaIRPFDTO origem, ContaIRPFDTO destino)
 		{
-			destino.Ativa = origem.Ativa;
-			destino.Classificacao = origem.Classificacao;
-			destino.ClassificacaoDestino = origem.ClassificacaoDestino;
-			destino.CodigoReduzido = origem.CodigoReduzido;
-			destino.GrupoDoDRE = origem.GrupoDoDRE;
-			destino.DigitosDoGrau = origem.DigitosDoGrau;
-			destino.Grau = origem.Grau;
-			destino.Id = origem.Id;
-			destino.IdContaMae = origem.IdContaMae;
-			destino.ClassificacaoDaContaMae = origem.ClassificacaoDaContaMae;
-			destino.NomeDaContaMae = origem.NomeDaContaMae;
-			destino.IsChecked = origem.IsChecked;
-			destino.Natureza = origem.Natureza;
-			destino.Nome = origem.Nome;
-			destino.SequenciaClassificacao = origem.SequenciaClassificacao;
-			destino.TimeStamp = origem.TimeStamp;
-		}
-
-		/// <summary>
-		/// The new instance has no subscribers yet, so the events raised while Copia fills it reach
-		/// nobody. Its TimeStamp array is shared with this object, so changing bytes in place
+			using (destino.IniciaAlteracaoEmBloco())
+			{
+				destino.Ativa = origem.Ativa;
+				destino.Classificacao = origem.Classificacao;
+				destino.ClassificacaoDestino = origem.ClassificacaoDestino;
+				destino.CodigoReduzido = origem.CodigoReduzido;
+				destino.GrupoDoDRE = origem.GrupoDoDRE;
+				destino.DigitosDoGrau = origem.DigitosDoGrau;
+				destino.Grau = origem.Grau;
+				destino.Id = origem.Id;
+				destino.IdContaMae = origem.IdContaMae;
+				destino.ClassificacaoDaContaMae = origem.ClassificacaoDaContaMae;
+				destino.NomeDaContaMae = origem.NomeDaContaMae;
+				destino.IsChecked = origem.IsChecked;
+				destino.Natureza = origem.Natureza;
+				destino.Nome = origem.Nome;
+				destino.SequenciaClassificacao = origem.SequenciaClassificacao;
+				destino.TimeStamp = origem.TimeStamp;
+			}
+		}
+
+		/// <summary>
+		/// The new instance has no subscribers yet, so no event is held back or raised while Copia
+		/// fills it. Its TimeStamp array is shared with this object, so changing bytes in place
 		/// affects both.
 		/// </summary>
 		public ContaIRPFDTO Clona()
@@ -484,14 +535,110 @@
 			return nim;
 		}
 
+		/// <summary>
+		/// Links this account to its parent by taking the parent's Id, Nome and Classificacao as
+		/// one change, so no handler sees the id of one parent with the name of another. A null
+		/// contaMae clears the link. The values are copied, so later changes to contaMae are not
+		/// followed, and the Grau and Classificacao of this account are left as they are.
+		/// </summary>
+		public void DefineContaMae(ContaIRPFDTO contaMae)
+		{
+			using (IniciaAlteracaoEmBloco())
+			{
+				if (contaMae == null)
+				{
+					IdContaMae = null;
+					ClassificacaoDaContaMae = null;
+					NomeDaContaMae = null;
+				}
+				else
+				{
+					IdContaMae = contaMae.Id;
+					ClassificacaoDaContaMae = contaMae.Classificacao;
+					NomeDaContaMae = contaMae.Nome;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the event at once, or keeps it for later while a block is open. Without
+		/// subscribers there is nothing to keep: whoever subscribes in the middle of a block
+		/// already reads the values stored so far.
+		/// </summary>
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			// Reading the delegate into a local once means that a subscriber leaving between the
 			// null check and the call cannot turn the call into a null dereference.
 			PropertyChangedEventHandler handler = PropertyChanged;
-			if (handler != null)
-			{
-				handler(this, eventArgs);
+			if (handler == null)
+			{
+				return;
+			}
+			if (blocosAbertos > 0)
+			{
+				GuardaNotificacao(eventArgs);
+				return;
+			}
+			handler(this, eventArgs);
+		}
+
+		private void GuardaNotificacao(PropertyChangedEventArgs eventArgs)
+		{
+			if (notificacoesPendentes == null)
+			{
+				notificacoesPendentes = new List<PropertyChangedEventArgs>();
+			}
+			// Handlers read the current value when the event arrives, so a second entry for the
+			// same property would tell them nothing new.
+			foreach (PropertyChangedEventArgs pendente in notificacoesPendentes)
+			{
+				if (string.Equals(pendente.PropertyName, eventArgs.PropertyName, StringComparison.Ordinal))
+				{
+					return;
+				}
+			}
+			notificacoesPendentes.Add(eventArgs);
+		}
+
+		private void TerminaAlteracaoEmBloco()
+		{
+			blocosAbertos--;
+			if (blocosAbertos > 0 || notificacoesPendentes == null)
+			{
+				return;
+			}
+			// The list is detached before the first event, so a handler may set properties or open
+			// another block on this account without disturbing the loop.
+			List<PropertyChangedEventArgs> pendentes = notificacoesPendentes;
+			notificacoesPendentes = null;
+			foreach (PropertyChangedEventArgs eventArgs in pendentes)
+			{
+				OnPropertyChanged(eventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Represents one open block. It lets go of the account on the first Dispose, so a second
+		/// call does nothing and cannot close an outer block by mistake.
+		/// </summary>
+		private sealed class AlteracaoEmBloco : IDisposable
+		{
+			private ContaIRPFDTO conta;
+
+			public AlteracaoEmBloco(ContaIRPFDTO conta)
+			{
+				this.conta = conta;
+			}
+
+			public void Dispose()
+			{
+				ContaIRPFDTO contaDoBloco = conta;
+				if (contaDoBloco == null)
+				{
+					return;
+				}
+				conta = null;
+				contaDoBloco.TerminaAlteracaoEmBloco();
 			}
 		}
 	}
